A player who clears the last stage is always sent back to stage 1. That is a hard drop in difficulty, and it replays the easiest content. Let the designer choose, per scene, which stage follows the last one, including the last stage itself. The same-map check must agree with that choice. Scenes that leave it alone must behave exactly as they do now.

Today setCurrentPlayerStage turns any stage above MAX_STATE into a literal 1, so 501 becomes 1. Nothing lets a designer say otherwise, although a long-running player is better served by cycling through the late stages or repeating the final one. The same assumption appears a second time in judgeIsNextStageSameMap, which gives up with false as soon as currentPlayerStage reaches MAX_STATE, and otherwise always treats currentPlayerStage + 1 as the next row. Both places have to learn about the new choice, or they will disagree about what comes next.

I want a public int on the component, loopStartStage, with 1 as its initial value. A boolean for repeating the last stage would be smaller, but it covers only one of the useful cases; a stage number covers starting over, repeating the end and looping over a late block. Because the field can be typed freely in the inspector, I read it through one small helper that clamps it between 1 and MAX_STATE. A 0 therefore acts as 1, and 900 acts as 500, so the wrap can never produce another stage past the end. The parameter check itself stays as it is, which means stages up to and including MAX_STATE pass through unchanged.

The same-map check needs some care. GameEnemyCreate asks it about the next stage, and it also advances by passing the current stage plus one and calls toReloadGuanKa; a true answer probably selects that in-place reload over a full stage load. If I left the early false alone, a looping stage on the same map would probably still work, but with a needless load. So at MAX_STATE the check should take the looped stage as the next one and compare the two rows. The exception is a loop back to stage 1: there it returns false today without reading the file, and I keep that even if the first and last rows happen to share a map, because the default must not change results.

With the field at 1, passing 501 gives stage 1 and the check at stage 500 gives false, as now. With the field at 401, passing 501 gives 401 instead of 1, and the check at stage 500 compares row 500 with row 401 instead of answering false outright. With the field at 500, passing 501 gives 500, and the check compares row 500 with itself, so it answers true. At stage 12 the check still compares rows 12 and 13 whatever the field holds.

A test should pin down those three settings at the last stage, for both the resulting stage and the same-map answer, plus the clamped values 0 and 900. It should also confirm that an ordinary step such as 12 to 13 ignores the field. The comments on both methods state the old fixed wrap, so they have to be reworded along with the behaviour.

@@ -19,15 +19,29 @@
 	private	string[]	ownStrArray;
 
 	private	int	currentPlayerStage = 1;
-	/// <summary>
-	/// Stages above MAX_STATE wrap to 1, so 501 becomes 1.
+
+	/// <summary>
+	/// The stage that follows MAX_STATE. 1 starts over, MAX_STATE repeats the last stage.
+	/// </summary>
+	public	int	loopStartStage = 1;
+
+	/// <summary>
+	/// loopStartStage kept inside 1 to MAX_STATE, since the inspector accepts any number.
+	/// </summary>
+	private int getLoopStartStage()
+	{
+		return Mathf.Clamp(loopStartStage, 1, MAX_STATE);
+	}
+
+	/// <summary>
+	/// Stages above MAX_STATE wrap to the loop start stage, so by default 501 becomes 1.
 	/// </summary>
 	public void setCurrentPlayerStage(int stage)
 	{
 
 		if(stage > MAX_STATE)
 		{
-			stage = 1;
+			stage = getLoopStartStage();
 		}
 
 		DalmebexGameSaveManager.Static.setCurrentPlayerStage(stage);
@@ -74,19 +88,28 @@
 
 	/// <summary>
 	/// Compares the map name (column 0) and map index (column 1) of this stage's row and the next;
-	/// returns true only if both match. At MAX_STATE it returns false without reading the file.
+	/// returns true only if both match. At MAX_STATE the next stage is the loop start stage; if
+	/// that is stage 1 it returns false without reading the file.
 	/// </summary>
 	public	bool	judgeIsNextStageSameMap()
 	{
+		int nextStage = currentPlayerStage + 1;
+
 		if(currentPlayerStage >= MAX_STATE)
 		{
-			return false;
+			nextStage = getLoopStartStage();
+
+			// Starting over from stage 1 never counts as the same map.
+			if(nextStage == 1)
+			{
+				return false;
+			}
 		}
 
 		string[] temp = getFileStringArray(fileName);
 
 		string a = temp[currentPlayerStage];
-		string b = temp[currentPlayerStage + 1];
+		string b = temp[nextStage];
 
 		string[] aArray = a.Split(',');
 		string aMap = aArray[0];
